After using the search panel on the consumables page, visitors lose track of what they searched for. The page no longer names the chosen category or printer, the keyword box comes back empty so a second search drops the keyword, and the printer brand value behind the listing is lost even when the printer stays the same. A listing should name its category and printer model whenever only their ids are given, keep the keyword in the box, and carry the names and brand value through a search that leaves that choice alone. Links that already pass names must look as they do now.

The search button on this page does not rebind anything. It builds an address from the three drop-downs and the keyword box, adds come=yes, and redirects. That address holds printid, keywords, brandid, classid and come, and nothing else. The page, however, takes its captions from other request values: the category caption comes only from kindname, and both printer captions are set only when brandpname is present. So every search ends on a page that has the ids but cannot say what they stand for.

Take a page opened as SProduct.aspx?printid=7&brandpname=A&printname=M100&pbrandid=3&come=yes. It shows a caption reading A->M100. The visitor types toner, leaves the printer alone and presses search. Today the redirect goes to SProduct.aspx?printid=7&keywords=toner&brandid=0&classid=0&come=yes, assuming the other two drop-downs stand at their any item. The printer is still 7, yet brandpname, printname and pbrandid are gone, so both captions are skipped.

The keyword has a similar problem. On a first request the three drop-downs each get their request value back, but the keyword box gets nothing. If the visitor then only changes the category and searches again, keywords.Text is an empty string and the second search quietly forgets toner. That is awkward for a panel whose whole purpose is narrowing a list step by step.

There are two ways to restore the captions: carry the names through the redirect, or look them up from the ids. Neither is enough alone. Carrying fails as soon as the visitor picks another category or printer, because the old name would then describe the wrong choice. Looking up works for any id, but the printer query I have in mind gives only the model, not the brand that the fuller caption shows. I therefore use both: carry while the choice is unchanged, look up otherwise.

For carrying, the click handler compares the selected value with the request value the page was opened with. If hcKind still equals classid, kindname goes along. If pid still equals printid, then pbrandid, brandpname and printname go along together, since all three belong to the printer. This relies on the form posting back to its own address with the query string intact, which is the normal Web Forms behaviour. In the example the new address is the present one followed by &pbrandid=3&brandpname=A&printname=M100, and the A->M100 caption comes back.

pbrandid is more than a label. As far as I can tell it takes part in choosing compatible products for the printer, so keeping it can change which rows a repeated search returns. I want that: refining a printer's listing by keyword should start from the same listing, not from a narrower one. It is still a visible difference in results, so it should be checked on a printer that has such products.

For a new choice, suppose the visitor switches from printer 7 to printer 9, whose p_type is M200. The names of printer 7 must not follow, and the comparison takes care of that. Today the result page has no printer caption at all. With the lookup, GetPrintName returns M200 and forprint reads (适用于M200的商品), with the same colour and bold markup as the existing caption. msgb, the brand line, stays untouched because no brand name is known in that case, and I prefer leaving it out to guessing.

The category works the same way. When kindname is missing but classid is present and not 0, GetKindName supplies the text. The value 0 is excluded because it stands for any category, so there is nothing to name. Both lookups are followed by a check for an empty result, so an unknown or malformed id leaves the caption as the page defines it. The looked-up names are encoded for display exactly as the request values are.

The lookups sit in the else branches, so an explicit kindname or brandpname always wins. This matters because the product information page links here with printid, printname and brandpname, and a front test requests the page with those same three values. They keep going through the existing branch and get the same two captions. Those links pass no pbrandid, and the small helper that builds the extra address parts simply leaves out a value that is empty, so no bare parameter names appear in the address.

The keyword box is filled inside the first-request block, next to the drop-downs. Doing it on every load would be wrong: Page_Load runs before the click handler, so on a postback it would overwrite what the visitor has just typed with the old keyword. I assign the raw request value, not the encoded copy, because a TextBox encodes its own text when it renders and a second encoding would show up in the box. An empty keyword leaves the box alone.

The cost is one short query for a category caption and one for a printer caption, and only when the names are absent. The lookups also run on the postback just before the redirect, where nobody sees their outcome. I accept that instead of adding another condition, since the printer's product list is already queried there without a postback check. GetPrintName follows the page's habit of swallowing lookup errors, so a failed caption never takes the listing down with it.

A test should pin down five things. A request with brandpname and printname keeps its present captions. A request with only printid shows the model, and one with only classid shows the category name. A request with a keyword returns it in the box, including one with an ampersand. A search with the printer unchanged redirects with the three printer values, while one with another printer carries none of them. Finally, an id of 0 or a non-numeric id adds no caption and raises no error.

@@ -4,7 +4,8 @@
  * per filter to the shared strWhere field. On a first request it fills the three search drop-downs
  * and hands the finished strWhere to BindData, which binds the product repeater and builds pager
  * links that carry every filter forward. The search button does not rebind; it redirects back to
- * this page with the chosen filters in the query string, so every search runs through Page_Load
+ * this page with the chosen filters in the query string, plus the names that belong to an
+ * unchanged category or printer, so every search runs through Page_Load
  * again. The remaining public methods return small markup fragments or names for a given value.
  */
 using System;
@@ -81,6 +82,15 @@
             {
                 kindname.Text = Server.HtmlEncode(Request["kindname"]);
             }
+            else if (!string.IsNullOrEmpty(Request["classid"]) && Request["classid"] != "0")
+            {
+                // Only the id is known, for example after a search, so the name is looked up.
+                string kind = GetKindName(Request["classid"]);
+                if (!string.IsNullOrEmpty(kind))
+                {
+                    kindname.Text = Server.HtmlEncode(kind);
+                }
+            }
 
             #region 查询带类别
             // A classid of "0" means any category, matching the value of the first item that
@@ -145,10 +155,19 @@
                 {
                     if (!string.IsNullOrEmpty(Request["brandpname"]))
                     {
-                        // Both printer captions are set only when brandpname is present. printname
-                        // is encoded and shown only inside the forprint caption.
+                        // The brand caption is set only when brandpname is present. printname is
+                        // encoded and shown only inside the forprint caption.
                         msgb.Text = "<img src='../skins/image/inco1.gif' />&nbsp;打印机品牌：<Font color='#FF5A00'>" + Server.HtmlEncode(Request["brandpname"]) + "</Font>";
                         forprint.Text = "(适用于<font color='#FF5A00'><b>" + Server.HtmlEncode(Request["brandpname"]) + "->" + Server.HtmlEncode(Request["printname"]) + "</b></font>的商品)";
+                    }
+                    else
+                    {
+                        // Without a brand name the caption shows just the model stored for the id.
+                        string printtype = GetPrintName(Request["printid"]);
+                        if (!string.IsNullOrEmpty(printtype))
+                        {
+                            forprint.Text = "(适用于<font color='#FF5A00'><b>" + Server.HtmlEncode(printtype) + "</b></font>的商品)";
+                        }
                     }
                     //适合耗材s
                     string params_string = (string)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select p_applytohc from MT_Print where id=" + int.Parse(Request["printid"]));
@@ -212,6 +231,11 @@
                 BindDataBrand(Request["brandid"]);
                 BindDataKind(Request["classid"]);
                 BindDataPrint(Request["printid"]);
+                // The keyword box is refilled too, so a second search starts from the first one.
+                if (!string.IsNullOrEmpty(Request["keywords"]))
+                {
+                    keywords.Text = Request["keywords"];
+                }
                 BindData(strWhere);
             }
             #endregion
@@ -381,13 +405,36 @@
 
         #region 搜索
         /// <summary>
-        /// Only keywords needs URL-encoding; the other values come from drop-down values. kindname,
-        /// pbrandid, brandpname and printname are not carried, so after a search those request
-        /// values are absent.
+        /// Of the chosen filters only keywords needs URL-encoding; the others are drop-down values.
+        /// kindname is carried only while the category is unchanged. pbrandid, which can widen the
+        /// printer's product list, and the printer names are carried only while the printer is
+        /// unchanged. For a new choice Page_Load looks the name up.
         /// </summary>
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
-            Response.Redirect("SProduct.aspx?printid=" + pid.SelectedValue + "&keywords=" + Server.UrlEncode(keywords.Text) + "&brandid=" + hcBrand.SelectedValue + "&classid=" + hcKind.SelectedValue+"&come=yes");
+            string url = "SProduct.aspx?printid=" + pid.SelectedValue + "&keywords=" + Server.UrlEncode(keywords.Text) + "&brandid=" + hcBrand.SelectedValue + "&classid=" + hcKind.SelectedValue + "&come=yes";
+            if (hcKind.SelectedValue == Request["classid"])
+            {
+                url = url + KeepValue("kindname");
+            }
+            if (pid.SelectedValue == Request["printid"])
+            {
+                url = url + KeepValue("pbrandid") + KeepValue("brandpname") + KeepValue("printname");
+            }
+            Response.Redirect(url);
+        }
+
+        /// <summary>
+        /// Returns "&amp;key=value" for a request value, with the value URL-encoded, or an empty
+        /// string when the value is missing or empty.
+        /// </summary>
+        private string KeepValue(string key)
+        {
+            if (string.IsNullOrEmpty(Request[key]))
+            {
+                return "";
+            }
+            return "&" + key + "=" + Server.UrlEncode(Request[key]);
         }
         #endregion
 
@@ -410,46 +457,64 @@
         }
         #endregion
 
-        #region 商品图片(本页的 pid 是打印机下拉框)
-        /// <summary>
-        /// Reads the product id from the pid request value and returns one li thumbnail per
-        /// MT_Propic row. It returns an empty string when pid is missing.
-        /// </summary>
-        public string GetPic()
-        {
-            System.Text.StringBuilder Str = new System.Text.StringBuilder();
-            if (!string.IsNullOrEmpty(Request["pid"]))
-            {
-                int proid = Util.GetStringToInt32(Server.UrlDecode(Request["pid"].ToString()));
-                using (SqlDataReader dr = SqlHelper.ExecuteReader("select propicUrl from MT_Propic where proid=" + proid))
-                {
-                    while (dr.Read())
-                    {
-                        Str.Append("<li><a href='/" + dr[0].ToString() + "'><img height='74' width='74' src='/" + dr[0].ToString() + "'></a></li>");
-                    }
-                }
-            }
-            return Str.ToString();
-        }
-        #endregion
-
-        #region 获取类别
-        /// <summary>
-        /// Works like GetBrandName but looks in the Class table, returning an empty string on a
-        /// non-integer id or a failed lookup.
-        /// </summary>
-        public string GetKindName(string _id)
+        #region 获取打印机型号名
+        /// <summary>
+        /// Returns p_type for an integer printer id. It returns an empty string when the id does
+        /// not parse or the lookup throws, and null when no row has that id.
+        /// </summary>
+        public string GetPrintName(string _id)
         {
             string name = "";
             try
             {
-                name = (string)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select  Class_Name from Class where Class_ID=" + int.Parse(_id));
-
+                name = (string)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select  p_type from MT_Print where id=" + int.Parse(_id));
             }
             catch
             { }
             return name;
         }
         #endregion
+
+        #region 商品图片(本页的 pid 是打印机下拉框)
+        /// <summary>
+        /// Reads the product id from the pid request value and returns one li thumbnail per
+        /// MT_Propic row. It returns an empty string when pid is missing.
+        /// </summary>
+        public string GetPic()
+        {
+            System.Text.StringBuilder Str = new System.Text.StringBuilder();
+            if (!string.IsNullOrEmpty(Request["pid"]))
+            {
+                int proid = Util.GetStringToInt32(Server.UrlDecode(Request["pid"].ToString()));
+                using (SqlDataReader dr = SqlHelper.ExecuteReader("select propicUrl from MT_Propic where proid=" + proid))
+                {
+                    while (dr.Read())
+                    {
+                        Str.Append("<li><a href='/" + dr[0].ToString() + "'><img height='74' width='74' src='/" + dr[0].ToString() + "'></a></li>");
+                    }
+                }
+            }
+            return Str.ToString();
+        }
+        #endregion
+
+        #region 获取类别
+        /// <summary>
+        /// Works like GetBrandName but looks in the Class table, returning an empty string on a
+        /// non-integer id or a failed lookup.
+        /// </summary>
+        public string GetKindName(string _id)
+        {
+            string name = "";
+            try
+            {
+                name = (string)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select  Class_Name from Class where Class_ID=" + int.Parse(_id));
+
+            }
+            catch
+            { }
+            return name;
+        }
+        #endregion
     }
 }
